The block that saves a screenshot to a OneDrive folder repeats itself in ways that make it fragile. The field and input names are typed out again wherever they are registered, read or written, so one misspelling compiles and only goes wrong when the block is used. The same cast surrounds every field read, and the icon's hover effect takes two near-identical handlers. Please remove this repetition so each name and behaviour is stated once. Field names, stored state, icon behaviour and generated code must stay exactly as they are.

The block has one dropdown, one folder label and one filename input, and everything it does later depends on finding them again by name. Today those names are bare strings. "CONNECTION" is written when the dropdown is appended, when the code is generated and when the icon is clicked. "FOLDER" appears twice on the single line that appends the label, then again in the read for code generation, in the SetFieldValue call and in the State.Set call. "FILENAME" is written once for the input and once for Lua.ValueToCode.

The compiler has no opinion on any of these strings. If somebody renames the dropdown in the constructor and misses the click handler, the project still builds, and the lookup then asks for a field that no longer exists. What GetFieldValue does with an unknown name is probably null or an exception, which I would have to check, but neither is useful to a person clicking a folder icon. That silent coupling is the main reason to touch this class.

The folder name deserves particular care because it does two jobs. It identifies the field on the block and it is also the key in State, from which the constructor takes the label's initial text. The click handler writes both in turn. If the two spellings ever drifted apart, the label would update on screen while the remembered value went elsewhere, and the next construction would show the old text. One constant for both uses keeps them tied together, and a short comment says that the sharing is deliberate.

So I introduce private constants ConnectionField, FolderField and FilenameInput, holding exactly the strings in use now. I keep the values untouched because saved blocks probably refer to them. Private is the right visibility: sibling blocks may well use similar names, but sharing constants across classes would be a wider design decision than this file calls for.

The second repetition is the cast. Every read of a field here is (string)GetFieldValue(...), three times in all: the connection and the folder during generation, and the connection again on click. I put the cast into a small GetFieldText method that takes the field name. It stays a hard cast rather than an as conversion or a ToString call, since either of those would change what happens if a field ever held something other than text. A null value still comes back as null, because casting null to string is legal.

I considered a property that returns only the selected connection identifier, since that is the value read in two methods. It would leave the folder read with its own cast, so the same shape would still exist in two forms. A method keyed by name covers all three reads and needs no further explanation.

The third repetition is the hover effect. OnPathIconMouseEnter and OnPathIconMouseLeave have the same signature and the same sender as Viewbox expression, and differ only in the number assigned to Opacity. The conversion is needed only because the handlers receive the icon as an object, yet the method that subscribes them already has the control in hand. AddHoverFade takes the element and attaches both reactions to it directly, so the conversion disappears and the pair reads as one behaviour.

I type that parameter as FrameworkElement. The control already has Cursor and ToolTip set on it, and the existing handlers treat it as a Viewbox, which is a FrameworkElement, so the assignment should hold whichever of the two types the Control property declares. Opacity is available on it without any conversion. With Viewbox no longer mentioned, the System.Windows.Controls import has no remaining purpose and goes, while System.Windows now supplies FrameworkElement.

CreatePathIconField also gets easier to follow. It currently parks the tooltip and the click handler in locals that are each used once, puts a very long outline string in the middle of the wiring, and then goes through fieldPath.Control for every setting. I give the outline a named constant, hold the control in one local called icon, and assign the tooltip and the click handler directly. The tooltip text, the arrow cursor and the sizes 20, 20, 24, 24 are the same values as before.

HandleMouseDoubleClick is a slightly misleading name, because it is subscribed to MouseLeftButtonDown and a single click is enough. I leave it alone all the same. It is protected, so a derived block could be calling it, and renaming it would turn an internal tidy-up into a possible break elsewhere. Its accessibility and signature stay, and only the strings and the cast inside it change.

Take a block whose dropdown holds "c1", whose folder field holds "Shots" and whose filename input is unconnected, so that ValueToCode yields null. Under the present lines connectionId becomes "c1", folder becomes "Shots" and filename falls back to two single quotes, an empty Lua string. Under the new lines the same names reach GetFieldValue and ValueToCode through the constants, and the three locals hold the same three values. The order of the reads is also the same, which matters in case ValueToCode does more than return text.

For the icon, moving the pointer in sets Opacity to .5 and moving it out sets it to 1, both now and afterwards. When the picker returns true with the identifier "Reports", the field is written first and State second, each under "FOLDER". When the dialog is cancelled the condition is not true, so neither is written. The lambdas capture the same icon they are attached to, so they keep nothing alive that the control does not already hold on to.

A test should pin the strings rather than the constants, because a test written against the constants would pass even if a value changed. It is worth checking that a block given FOLDER in its state shows that text, that setting CONNECTION and FOLDER by their literal names feeds the generation step, and that raising enter and leave on the icon gives .5 and then 1. The picker itself opens a modal window, so that path is better confirmed by hand with one accepted and one cancelled choice.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 using Obdenix.Designer;
 using Obdenix.Designer.ConnectionManager;
@@ -22,6 +21,15 @@
 [BlockDescription("TBD")]
 public class PBMicrosoftOneDriveSaveScreenshotWithConnectionBlock : Block
 {
+    // Names of the block's fields and of its value input. FolderField is deliberately also the key
+    // of the folder in the block State, so the label and its stored value cannot drift apart.
+    private const string ConnectionField = "CONNECTION";
+    private const string FolderField = "FOLDER";
+    private const string FilenameInput = "FILENAME";
+
+    // Outline of the clickable folder icon, drawn on a 24 x 24 grid.
+    private const string FolderIconOutline = "M21.75 23.25C22.1478 23.25 22.5287 23.0669 22.81 22.7423C23.0913 22.4177 23.25 21.9783 23.25 21.5192V6C23.25 5.54097 23.0913 5.07458 22.81 4.75C22.5287 4.42542 22.1478 4.25 21.75 4.25H15H8.25V2.48077C8.25 2.02174 8.09196 1.58151 7.81066 1.25693C7.52936 0.932348 7.14782 0.75 6.75 0.75H2.25C1.85218 0.75 1.47064 0.932348 1.18934 1.25693C0.908035 1.58151 0.75 2.02174 0.75 2.48077V11.1346V21.5192C0.75 21.9783 0.908035 22.4177 1.18934 22.7423C1.47064 23.0669 1.85218 23.25 2.25 23.25H21.75Z";
+
     public PBMicrosoftOneDriveSaveScreenshotWithConnectionBlock(Workspace workspace, string typeName, string id,
       string data, string state) : base(workspace, typeName, id, data, state)
     {
@@ -36,7 +44,7 @@
         FieldDropdown connectionsDropdown = new FieldDropdown(connections);
         AppendDummyInput()
             .AppendField(Loc("_General_ForConnection"))
-            .AppendField(connectionsDropdown, "CONNECTION");
+            .AppendField(connectionsDropdown, ConnectionField);
         AppendDummyInput()
             .AppendField(Loc("SnippetsCollection_SendScreenshot").ToLower())
             .AppendField(Loc("PBSendScreenControlGroupEmailBlock_Via"))
@@ -44,8 +52,8 @@
         AppendDummyInput()
             .AppendField(Loc("SnippetsCollection_To_Folder").ToLower())
             .AppendField(CreatePathIconField())
-            .AppendField(State.Get("FOLDER"), "FOLDER");
-        AppendValueInput("FILENAME").SetCheck("String")
+            .AppendField(State.Get(FolderField), FolderField);
+        AppendValueInput(FilenameInput).SetCheck("String")
             .AppendField(Loc("PBStoreScreenControlGroupInHubBlock_WitheFilename").ToLower());
         SetColour(Constants.BlocksHueFunctions);
         SetPreviousStatement(true);
@@ -55,10 +63,10 @@
 
     public override CodeInfo GenerateCode()
     {
-        string connectionId = (string)GetFieldValue("CONNECTION");
-        string folder = (string)GetFieldValue("FOLDER");
+        string connectionId = GetFieldText(ConnectionField);
+        string folder = GetFieldText(FolderField);
         // As in the base64 block, an unconnected filename input becomes an empty string.
-        string filename = Lua.ValueToCode(this, "FILENAME", Order.High) ?? "''";
+        string filename = Lua.ValueToCode(this, FilenameInput, Order.High) ?? "''";
 
         // The connection check comes after reading the inputs; with no connection the block yields
         // a Lua comment line rather than a call.
@@ -79,43 +87,44 @@
     /// </summary>
     protected void HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        MicrosoftGraphConnectionInfo connection = (MicrosoftGraphConnectionInfo)ConnectionHelper.GetConnectionById((string)GetFieldValue("CONNECTION"));
+        MicrosoftGraphConnectionInfo connection =
+            (MicrosoftGraphConnectionInfo)ConnectionHelper.GetConnectionById(GetFieldText(ConnectionField));
         SelectMicrosoftGraphPathDialog dialog = new SelectMicrosoftGraphPathDialog(connection, MicrosoftGraphDatasourceType.MicrosoftOneDrive, true) { Owner = MainWindow.Current };
         // Only an explicit true result applies the choice; a cancelled dialog leaves field and
         // State as they were.
         if (dialog.ShowDialog() == true)
         {
-            SetFieldValue(dialog.FileIdentifier, "FOLDER");
-            State.Set("FOLDER", dialog.FileIdentifier);
+            SetFieldValue(dialog.FileIdentifier, FolderField);
+            State.Set(FolderField, dialog.FileIdentifier);
         }
     }
     
     /// <summary>
-    /// Both hover handlers treat the sender as a Viewbox, halving its opacity on enter and
-    /// resetting it on leave.
+    /// Halves the opacity of the icon while the pointer is over it and resets it on leave.
     /// </summary>
-    private void OnPathIconMouseEnter(object sender, MouseEventArgs e)
+    private static void AddHoverFade(FrameworkElement icon)
     {
-        (sender as Viewbox).Opacity = .5;
+        icon.MouseEnter += (_, _) => icon.Opacity = .5;
+        icon.MouseLeave += (_, _) => icon.Opacity = 1;
     }
 
-    private void OnPathIconMouseLeave(object sender, MouseEventArgs e)
+    /// <summary>
+    /// Reads a field of this block whose value is text.
+    /// </summary>
+    private string GetFieldText(string fieldName)
     {
-        (sender as Viewbox).Opacity = 1;
+        return (string)GetFieldValue(fieldName);
     }
 
     private FieldPath CreatePathIconField()
     {
-        string tooltipText = "Select OneDrive folder";
-        MouseButtonEventHandler handler = HandleMouseDoubleClick;
-
-        FieldPath fieldPath = new FieldPath("M21.75 23.25C22.1478 23.25 22.5287 23.0669 22.81 22.7423C23.0913 22.4177 23.25 21.9783 23.25 21.5192V6C23.25 5.54097 23.0913 5.07458 22.81 4.75C22.5287 4.42542 22.1478 4.25 21.75 4.25H15H8.25V2.48077C8.25 2.02174 8.09196 1.58151 7.81066 1.25693C7.52936 0.932348 7.14782 0.75 6.75 0.75H2.25C1.85218 0.75 1.47064 0.932348 1.18934 1.25693C0.908035 1.58151 0.75 2.02174 0.75 2.48077V11.1346V21.5192C0.75 21.9783 0.908035 22.4177 1.18934 22.7423C1.47064 23.0669 1.85218 23.25 2.25 23.25H21.75Z", 20, 20, 24, 24);
-        fieldPath.Control.Cursor = Cursors.Arrow;
-        fieldPath.Control.ToolTip = tooltipText;
-        fieldPath.Control.MouseEnter += OnPathIconMouseEnter;
-        fieldPath.Control.MouseLeave += OnPathIconMouseLeave;
+        FieldPath fieldPath = new FieldPath(FolderIconOutline, 20, 20, 24, 24);
+        FrameworkElement icon = fieldPath.Control;
+        icon.Cursor = Cursors.Arrow;
+        icon.ToolTip = "Select OneDrive folder";
+        AddHoverFade(icon);
         // This subscription is what makes the icon open the folder picker.
-        fieldPath.Control.MouseLeftButtonDown += handler;
+        icon.MouseLeftButtonDown += HandleMouseDoubleClick;
 
         return fieldPath;
     }
